Recent draws that reach back over New Year should be collected under the year they belong to. Today every issue number gets the current year in front. In January a draw from late December is therefore listed as if it were from the coming December, and one that already carries last year's number gets a second year. The newest-first order breaks as well, because December sorts above January. Draws from the previous year should carry that year and follow this year's draws. Issue numbers that do not start with a date should be handled as they are now.

The loop in GetOpenData takes expect from DateTime.Now.Year and puts it in front of every issueNO that does not already start with it. That works as long as all returned draws fall in the same calendar year as the clock. The endpoint returns a run of recent draws, so a poll shortly after midnight on 1 January probably still contains many from 31 December, and the loop has no notion of a previous year.

Two kinds of issue number go wrong. On 1 January 2025, "1231120" does not start with "2025", so it becomes "20251231120", a draw almost a year in the future. An issue that arrives complete, "20241231120", fails the same StartsWith test and becomes "202520241231120". The duplicate check does not help: if the line for "20241231120" was added before midnight, the line with the wrong year differs from it, so DataList.Contains is false and the same draw is stored twice.

The order suffers too. OrderByDescending compares the raw issueNO strings, and "1231120" is greater than "0101001", so yesterday's last draw is walked before today's first one. Code that reads DataList probably relies on the newest draws coming first, so correcting the prefix alone would leave half of the problem in place.

I want one decision, the year of an issue, used in both places. A helper, GetIssueYear, takes the issue number and today's date and returns either the current or the previous year. The loop keeps its StartsWith test and its prefixing, but expect now comes from the helper. With it, "1231120" read on 1 January 2025 yields 2024 and becomes "20241231120". The already complete "20241231120" also yields 2024, passes StartsWith and stays as it is. "0101001" still becomes "20250101001".

For the order I sort by that year first and then by issueNO, both descending. I considered sorting on the finished issue string instead, but the two-key form is the more careful choice. When every issue resolves to the same year, the first key ties everywhere and the result is exactly today's string order, including for a null issueNO. The helper returns the current year for a null or very short issue, so a null one still fails at StartsWith inside the loop, as it does now, and not earlier during the sort.

The rule for spotting last year's draws has to be cautious, because not every lottery necessarily puts a date in its issue numbers. Unless the issue already starts with last year's number, the helper reads the first four characters as month and day in the current year and picks the previous year only if that date lies more than six months ahead of today. A head such as "7312" is not a valid date and keeps the current year. A smaller margin of a day or so would also catch old draws in autumn, but it would relabel more undated counters that merely look like dates. Six months covers the turn of the year, and from July on no date in the current year can be that far ahead. An undated counter such as "1105123" would still be taken for a November draw early in the year; that ambiguity remains, and whether any mapped lottery uses such numbers has to be checked.

I leave the opposite case alone: a local clock still on 31 December that receives an issue from 1 January. Such an issue gets the old year, as it does today. Reading the date once before the loop also means that a poll running across midnight applies one date to all its issues instead of asking the clock for each one.

Since the helper receives the date as a parameter, its outcome does not depend on the clock. A test should pin down "1231120" and "20241231120" on 1 January 2025 giving 2024, and "0101001" on that day giving 2025. It should also check that "0201001" on 31 January gives the current year, so that a clock slightly behind the platform does no harm, and that an invalid date head gives the current year. For the order, a mixed reply should list "20250101001" before "20241231120".

@@ -5,9 +5,13 @@
  * parses the JSON and normalises each issue and code, then records the platform's next issue in
  * AppInfo.NextExpect. An unauthorised reply, an unsuccessful result or any exception returns
  * false.
+ *
+ * Around New Year the reply still holds draws of the previous year. GetIssueYear tells them apart,
+ * so that they keep their own year and come after the draws of the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HttpLibrary;
 using Newtonsoft.Json;
@@ -56,9 +60,12 @@
 
                 var paramList = "";
 
-                // Issues are walked newest first by string order of issueNO. A line already in
-                // DataList is skipped, so repeated polls add only new draws.
-                foreach (var item in result.items.openCodes.OrderByDescending(t => t.issueNO))
+                // Issues are walked newest first: by year, then by string order of issueNO. A line
+                // already in DataList is skipped, so repeated polls add only new draws.
+                var today = DateTime.Today;
+                foreach (var item in result.items.openCodes
+                    .OrderByDescending(t => GetIssueYear(t.issueNO, today))
+                    .ThenByDescending(t => t.issueNO))
                 {
                     // Digit games lose their commas, so "1,2,3,4,5" becomes "12345", while 11X5
                     // and PK10 codes keep them. The group comes from the currently selected
@@ -68,9 +75,10 @@
                         AppInfo.Current.Lottery.Group == ConfigurationStatus.LotteryGroup.GPPK10)
                         openStr = item.openCode;
 
-                    // An issue without the year in front gets it, so "0131049" read in 2024
-                    // becomes "20240131049".
-                    var expect = DateTime.Now.Year; 
+                    // An issue without its year in front gets it, so "0131049" read in 2024
+                    // becomes "20240131049", and "1231120" read in January 2024 becomes
+                    // "20231231120".
+                    var expect = GetIssueYear(item.issueNO, today);
                     var issueNo = item.issueNO;
                     if (!issueNo.StartsWith(expect.ToString()))
                         issueNo = expect.ToString() + issueNo;
@@ -94,6 +102,29 @@
 
 
 
+        // Returns the year a drawn issue belongs to: the current or the previous one. An issue that
+        // starts with neither a year nor a month and day counts as one of the current year.
+        private static int GetIssueYear(string issueNo, DateTime today)
+        {
+            if (issueNo == null || issueNo.Length < 4)
+                return today.Year;
+
+            int previousYear = today.Year - 1;
+            string head = issueNo.Substring(0, 4);
+            if (head == previousYear.ToString())
+                return previousYear;
+
+            // A recent draw cannot lie months ahead, so such a date is from last year. The wide
+            // margin leaves a slow local clock and most undated numbers alone.
+            DateTime drawDate;
+            if (DateTime.TryParseExact(today.Year + head, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out drawDate) &&
+                drawDate > today.AddMonths(6))
+                return previousYear;
+
+            return today.Year;
+        }
+
         private string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
         {
             string result = string.Empty;
